The value editors implement IDataErrorInfo but never report anything: Error and the column indexer always return null. If an element's content cannot be converted, or an input cannot be stored, the conversion exception escapes from Value and the property grid has no explanation to show.

Format, overflow and invalid-cast failures should be reported as the error of Value instead of thrown. An unreadable element should yield DefaultValue. A rejected input should stay reported until the next write or until Element is assigned, even if Value is read meanwhile. Bindings must hear of error changes. Other exceptions should still propagate.

The base class carries the IDataErrorInfo contract without content. Its indexer answers null for every column, and Error answers null too, while the Element setter already goes to the trouble of raising Item so that bindings ask the indexer again. In the generic class the two places where something can really go wrong, GetElementValue and SetElementValue, are called bare. A failing conversion therefore leaves through the Value getter or setter as an exception, and the interface meant for telling the user about it stays silent.

Take an editor of int whose converter parses the element text, with an element containing "abc". Today, reading Value lets the FormatException out, and this["Value"] is null. Afterwards, reading Value gives DefaultValue, and both this["Value"] and Error give "The stored value cannot be read: " followed by the exception's own message. An element containing "42" still reads as 42, with null for both errors.

For reading, I do not want the getter to record an error in a field. That would make the message depend on whether someone has read Value yet, and the getter would have to raise notifications while a binding is in the middle of calling it. Instead the error is worked out on request: one private read routine returns the value together with its error, GetValue uses the first and GetReadError the second. The price is a second conversion when a binding asks for the error, which should be small for the content of a single element. The benefit is that the answer always describes the element as it is at that moment.

Writing is different, because a refused input leaves no trace that can be checked later. Its message has to be stored, and it has to be kept apart from the read error. A two-way binding commonly reads the source again right after setting it. If a single error slot were refreshed by every read, that successful read of the old value would wipe out the reason why the input disappeared. So the stored message survives reads, and it ends with the next write that completes or is itself rejected, or with an assignment to Element. While it exists it takes precedence over a read error, since it concerns what the user has just done.

As an example, suppose the element holds "5" and the converter throws an OverflowException for a value it cannot store. At present the setter throws and Error remains null. With the new behaviour the setter returns, and Error begins with "The value was not saved: ". Provided the converter threw before touching the element, Value still reads 5 and the message is still there after that read. Setting an acceptable value then clears it. A converter that changes the element first and fails afterwards would leave that partial change behind, exactly as it does now, so it is worth checking that the real converters convert before they store.

I limit the handling to FormatException, OverflowException and InvalidCastException. These say that the data does not fit the type, which a user can act on. Catching everything would also swallow a missing ValueConverter or a fault inside a converter, and turn a programming mistake into a puzzling validation hint. Anything else is rethrown with a plain throw, so its stack trace survives. ArgumentException is the doubtful case, since some parsing routines use it for bad text, but it just as often signals a wrong call, so I leave it out.

The new error query must not fail where it is harmless today. A specialised editor may override GetValue and work without any converter, and asking such an editor for its error currently returns null. GetReadError therefore returns null when either Element or ValueConverter is missing. Reading Value through the base GetValue with an element but no converter still ends in a NullReferenceException, because that exception is not one of the three kinds.

In the Element setter the stored message is dropped before ValueChanged runs. CAEXCaexValueEditor overrides ValueChanged and calls the base version, so a listener reacting at that point should not meet a message belonging to the previous element. Value is still announced through ValueChanged before Item, and Error is now announced between them. Every write that finishes, whether accepted or rejected, also announces Error and Item. It does so even when no rejected input was stored, because a good write may just have repaired an unreadable element.

Only the column named Value receives a message; every other column name keeps returning null. The indexer and Error both go to one private helper rather than to each other. Both are virtual, and a subclass that overrides one in terms of the other could otherwise end in endless recursion. Code that sets Value and relies on catching one of the three exceptions now has to look at Error instead, which is the intended difference.

Tests should use a small converter that can be told to throw. They should pin down the DefaultValue fallback together with its message, the write message surviving a read of Value, and its removal both by a good write and by assigning Element. They should also cover an InvalidOperationException still coming out of the getter and the setter, an error query without a converter returning null, and the Error and Item notifications after a write.

@@ -1,12 +1,13 @@
 /*
  * Base view models for editing a value held by one XML element in a property grid. The non-generic
- * class keeps the element and reports no errors by default. The generic one reads and writes the
- * value through a pluggable ElementValueConverter and returns DefaultValue while no element is
- * set.
+ * class keeps the element and reports, through IDataErrorInfo, why its value could not be read or
+ * written. The generic one reads and writes the value through a pluggable ElementValueConverter
+ * and returns DefaultValue while no element is set or its content cannot be converted.
  */
 using Aml.Editor.ViewModels;
 using Aml.Engine.CAEX;
 using Aml.Engine.CAEX.Extensions;
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -15,10 +16,11 @@
   public class CAEXValueEditor : ExpandableViewModel, IDataErrorInfo
   {
     XElement _element = null;
+    string _writeError = null;
 
     public virtual string this[string columnName]
     {
-      get { return null; }
+      get { return columnName == "Value" ? GetValueError() : null; }
     }
 
     [Browsable(false)]
@@ -28,17 +30,39 @@
       set
       {
         _element = value;
+        // A rejected input belonged to the previous element.
+        _writeError = null;
         ValueChanged();
-        // Item is the compiled name of a C# indexer, so raising it makes bindings re-query the
-        // IDataErrorInfo indexer for the new element.
-        RaisePropertyChanged("Item");
+        RaiseErrorChanged();
       }
     }
     [Browsable(false)]
     public virtual string Error
-    { get { return null; } }
+    { get { return GetValueError(); } }
     protected virtual void ValueChanged()
     { RaisePropertyChanged("Value"); }
+
+    protected virtual string GetReadError()
+    { return null; }
+
+    // The message stays until the next write or element: bindings read the old value back right
+    // after a rejected input, and that read must not hide why the input is gone.
+    protected void SetWriteError(string error)
+    {
+      _writeError = error;
+      RaiseErrorChanged();
+    }
+
+    string GetValueError()
+    { return _writeError ?? GetReadError(); }
+
+    void RaiseErrorChanged()
+    {
+      RaisePropertyChanged("Error");
+      // Item is the compiled name of a C# indexer, so raising it makes bindings re-query the
+      // IDataErrorInfo indexer.
+      RaisePropertyChanged("Item");
+    }
   }
 
   public class CAEXValueEditor<OBJECTYPE> : CAEXValueEditor
@@ -79,12 +103,45 @@
     {
       if (Element == null)
         return DefaultValue;
-      return ValueConverter.GetElementValue(Element);
+      string error;
+      return ReadValue(out error);
     }
+
+    protected override string GetReadError()
+    {
+      // Without a converter there is no conversion that could be checked.
+      if (Element == null || ValueConverter == null)
+        return null;
+      string error;
+      ReadValue(out error);
+      return error;
+    }
+
+    OBJECTYPE ReadValue(out string error)
+    {
+      error = null;
+      try { return ValueConverter.GetElementValue(Element); }
+      catch (Exception ex)
+      {
+        if (!IsConversionError(ex)) throw;
+        error = "The stored value cannot be read: " + ex.Message;
+        return DefaultValue;
+      }
+    }
+
+    static bool IsConversionError(Exception ex)
+    { return ex is FormatException || ex is OverflowException || ex is InvalidCastException; }
 
     protected virtual void SetValue(OBJECTYPE value)
     {
-      ValueConverter.SetElementValue(Element, value);
+      string error = null;
+      try { ValueConverter.SetElementValue(Element, value); }
+      catch (Exception ex)
+      {
+        if (!IsConversionError(ex)) throw;
+        error = "The value was not saved: " + ex.Message;
+      }
+      SetWriteError(error);
     }
   }
 }
